The up-policy rows of the member grades can only be read together with the full grade table, and that read takes no column list at all. A caller that needs only the policy rows, or only a few columns of either table, has to fetch more than it uses, although the grade table alone can already be read with chosen columns. Callers should be able to read the up-policy table by itself, and to name the columns of each table in the combined read. The existing reads must keep their results, table names and table order.

The grade table and its up-policy table are both fetched by name from the common proxy with `GetTableData`, which takes a table name and a column list. The single-table `Select(string columnNames)` passes the caller's list on. The parameterless `Select()` does not: it sends an empty string for "VipGrade" and another for "VipGradeUpPolicy", and a caller has no say in either. The policy table appears only inside that method, so there is no way to get it without asking for the grade table too.

The gap is therefore in what this class exposes, not in the proxy. The call already accepts a column argument for any table name it is given, and the class passes a caller's value through it for one table. Nothing new is needed on the service side as far as the call's shape goes. Whether the server accepts a non-empty list for the policy table as it does for the grade table still has to be checked, though with a general by-name call it probably does.

I want two additions. One is a read of the policy table alone, `SelectUpPolicy(string columnNames)`, which mirrors the single-table grade read and returns the first table of the inflated reply. The other is a two-argument `Select(gradeColumnNames, upPolicyColumnNames)` that returns the same kind of DataSet as `Select()`, with one column list per table. Two separate lists matter because the tables probably share few columns, so one list applied to both would be of little use.

The alternative the code suggests is to let callers fetch everything and trim columns on the client. That would leave the replies at full size, and the size of the replies is what a column list is for. Another option is a flag on `Select()` that leaves out the grade table, but a DataSet with a varying number of tables would break the habit of finding grades at index 0 and policies at index 1. A separate method returning a DataTable is plainer.

With the two single-table reads in place, the combined read can be built from them. `Select(gradeColumnNames, upPolicyColumnNames)` calls `Select(gradeColumnNames)` first and `SelectUpPolicy(upPolicyColumnNames)` second, so the requests go out in the order they do today. `Select()` then becomes a call with two empty strings. The comment about reusing `bytTable` for the second reply goes away with the variable, since each read now holds its own reply.

Take `Select()` as the first example. Today it requests ("VipGrade", "") and then ("VipGradeUpPolicy", ""), names the two tables and puts copies of them in a new DataSet. Afterwards it makes exactly those two requests with the same arguments, and the tables carry the same names at index 0 and index 1. Now take a caller that wants a column A from the grades and a column B from the policies. Today there is no method to ask for that; the nearest is `Select("A")`, which gives the grades only. Afterwards `Select("A", "B")` requests ("VipGrade", "A") and ("VipGradeUpPolicy", "B") and returns both tables in the usual shape, while `SelectUpPolicy("B")` sends only the second request.

Overload resolution stays clear. The three `Select` methods differ in the number of parameters, so a call with no argument or with one string binds as it does now, and even `Select(null)` still has only one candidate. The return types differ, a DataTable for one argument and a DataSet for none or two, so the summary and parameter text on the new overload should say which list belongs to which table.

The copying step has to stay. The single-table reads hand back a table that still belongs to the DataSet it was inflated into, so adding it directly to another DataSet would throw. Setting the names before the copy also still works, because each table is alone under its name in its own source DataSet. I leave the name of the table from `SelectUpPolicy` as the reply gives it, which is how the single-table grade read behaves; only the combined read promises names.

Each table name would otherwise be written both in a request and in the naming step, now in different methods. Two private constants keep the requested name and the assigned name from drifting apart, and the one-argument `Select` uses the grade constant too. Their values are the literals in use today. The comment at the top of the file speaks of two `Select` methods, which stops being true, so it needs rewording to cover the new reads.

A test with a stand-in for the common proxy should record the arguments and pin down three things: `Select()` still sends two empty column lists, grade table first; the two-argument read sends each list to its own table and returns "VipGrade" at index 0 and "VipGradeUpPolicy" at index 1; and the policy-only read makes a single request. Swapped lists are the likeliest slip, so the test should use different values for the two.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes member-grade master data. Most reads go through the module proxy, inflate its
- * compressed reply and return the first table. The two Select methods instead read tables by name
- * through the common proxy, and the one without parameters joins the grade table and its up-policy
- * table into one DataSet. Saves compress the caller's DataSet, and checks and deletes pass the
- * grade key.
+ * compressed reply and return the first table. The Select methods and SelectUpPolicy instead read
+ * tables by name through the common proxy. Select with one column list returns the grade table and
+ * SelectUpPolicy returns the up-policy table. Select with no column list, or with one for each
+ * table, joins both tables into one DataSet. Saves compress the caller's DataSet, and checks and
+ * deletes pass the grade key.
  */
 using System.Data;
 using Torvoza.Core;
@@ -15,6 +16,11 @@
 	/// </summary>
 	public class VipGrade
 	{
+		// Table names as requested from the common proxy. The tables of the joined DataSet carry
+		// the same names.
+		private const string GradeTableName = "VipGrade";
+		private const string UpPolicyTableName = "VipGradeUpPolicy";
+
 		/// <summary>
 		/// SelectSingleTable
 		/// </summary>
@@ -41,7 +47,7 @@
         {
             // Reads the VipGrade table by name through the common proxy, not through the module
             // proxy's grade methods.
-            byte[] bytTable = Service.GetCommonService().GetTableData("VipGrade", columnNames);
+            byte[] bytTable = Service.GetCommonService().GetTableData(GradeTableName, columnNames);
             DataSet ds = ZipService.Decompress2DataSet(bytTable);
             return ds.Tables[0];
         }
@@ -51,18 +57,24 @@
         /// </summary>
         public static DataSet Select()
         {
-            byte[] bytTable = Service.GetCommonService().GetTableData("VipGrade", "");
-            DataTable dtVipGrade = ZipService.Decompress2DataSet(bytTable).Tables[0];
+            // Delegates with two empty column lists, so both DataSet reads share one path.
+            return Select("", "");
+        }
 
-            // bytTable is reused for the second reply. The first table has already been inflated,
-            // so nothing of it is lost.
-            bytTable = Service.GetCommonService().GetTableData("VipGradeUpPolicy", "");
-            DataTable dtVipGradeUpPolicy = ZipService.Decompress2DataSet(bytTable).Tables[0];
+        /// <summary>
+        /// 按指定列取会员升降级数据
+        /// </summary>
+        /// <param name="gradeColumnNames">VipGrade 表的列</param>
+        /// <param name="upPolicyColumnNames">VipGradeUpPolicy 表的列</param>
+        public static DataSet Select(string gradeColumnNames, string upPolicyColumnNames)
+        {
+            DataTable dtVipGrade = Select(gradeColumnNames);
+            DataTable dtVipGradeUpPolicy = SelectUpPolicy(upPolicyColumnNames);
 
             // The names are set before copying so that the copies carry them. Callers can then
             // find the tables by name as well as at index 0 and index 1.
-            dtVipGrade.TableName = "VipGrade";
-            dtVipGradeUpPolicy.TableName = "VipGradeUpPolicy";
+            dtVipGrade.TableName = GradeTableName;
+            dtVipGradeUpPolicy.TableName = UpPolicyTableName;
 
             DataSet ds = new DataSet();
             // Copies are added because each table still belongs to the DataSet it was inflated
@@ -72,6 +84,18 @@
 
             return ds;
         }
+
+		/// <summary>
+		/// 取会员升降级策略数据
+		/// </summary>
+		/// <param name="columnNames">VipGradeUpPolicy 表的列</param>
+		public static DataTable SelectUpPolicy(string columnNames)
+		{
+			// Reads the up-policy table alone, for callers that have no use for the grade table.
+			byte[] bytTable = Service.GetCommonService().GetTableData(UpPolicyTableName, columnNames);
+			DataSet ds = ZipService.Decompress2DataSet(bytTable);
+			return ds.Tables[0];
+		}
 
 		/// <summary>
 		/// SelectByID
